While auto gain or auto exposure is switched on in the video options dialog, the matching slider is greyed out and stays where it last stood. It is only read from the video control again when auto mode is switched off, so it can show a stale level in the meantime. Please make each slider follow the value the video control reports for as long as its auto mode is on. This must never write a level back, and it must end when the dialog closes. If a reading fails, show the error once and pause following until an auto box is next toggled.

The dialog copies MasterGain and Exposure onto the two track bars in its Load handler, and it copies each one again only when the matching auto box becomes unchecked. Between those moments nothing moves the bars. That is fine in manual mode, where the user is the one changing the level. In auto mode it is the video control that probably changes it, and the bar does not react.

The existing comment in m_cbAutoGain_CheckedChanged points at the same thing: when auto mode is turned off, the slider reads MasterGain again instead of keeping its old position. That only makes sense if the old position can be wrong by then. So the dialog already copes with drift at the end of an auto period, but during the period it displays a number that may no longer be true. Anyone opening the options to see what auto exposure has settled on gets the value from the moment of opening.

Take a track range of 0 to 100 as an example. The dialog loads with auto gain on and MasterGain at 0.376, so the mapping truncates 37.6 and the bar sits at 37. If the video control then raises the gain to 0.815, the present lines leave the bar at 37 until the auto box is cleared, at which point it jumps to 81. With the new lines the next timer tick puts it at 81 while the box is still checked, and clearing the box afterwards causes no jump.

I want a Windows Forms timer for this. Its Tick arrives on the UI thread, so the handler can touch the track bars directly. The alternative would be a change event on the video control, but nothing in these lines suggests it offers one, and adding it would spread a display matter into another class. Polling two properties a few times a second is modest work. I settle on 250 ms, which is quick enough to look live without being fussy, and the interval gets a named constant.

The timer has no reason to run when both boxes are clear, so its Enabled state is derived from the two Checked values in one small method, UpdateAutoFollow. Both CheckedChanged handlers call it. Load has to call it as well, at the end: assigning Checked raises the event only when the value actually changes, so a box that already has the right state would otherwise never get the timer going.

The fraction-to-position formula currently stands twice for gain and twice for exposure, and the tick would add a third copy of each. I prefer to move it into ShowGain and ShowExposure and have Load, the CheckedChanged handlers and the tick all use those. The arithmetic stays exactly as it is, including the truncating cast, so an opened dialog shows the same positions as today. The explanatory comment about the cast moves along with the formula.

The point I care about most is that following must not feed back into the camera. Assigning TrackBar.Value from code raises ValueChanged but not Scroll, and the handler that takes the user's gain movements is named m_tbGain_Scroll. The Load handler already relies on this, since it sets both bars from the current levels. I still want to check that the designer wires both bars through Scroll and not ValueChanged, because a truncated 0.37 written over a live 0.376 would work against the automatic control.

Each bar follows only its own box. With auto gain on and auto exposure off, the timer runs but the tick leaves the exposure bar alone, so it cannot pull the thumb away from a user who is dragging it. The gain bar is disabled whenever its box is checked, and the exposure handler does the same for its own bar, so the followed bar is not normally one the user can be holding.

Reading the properties repeatedly also means a failure could repeat. I do not know whether the getters can throw, for instance if the capture device goes away, and a fraction outside 0 to 1 would make the Value assignment throw in any case. An unhandled exception four times a second would make the dialog unusable. So the tick catches, stops the timer first and then calls Program.ShowErrorMessage. The order matters, because a message box keeps pumping messages and a running timer would stack up further boxes behind it. The next toggle of either box goes through UpdateAutoFollow and starts the timer again if an auto mode is still on.

I considered clamping the fraction instead, but that would quietly change what Load and the CheckedChanged handlers do with an out-of-range level, and that is a separate decision. Leaving the mapping strict keeps their present behaviour.

An enabled Windows Forms timer keeps itself alive, and with it the form its Tick handler belongs to. VideoCtrl creates the dialog with new VideoOptionsForm(this, showAdvanced), and a form shown modally is not disposed merely by being closed. So I stop the timer in FormClosed and do not depend on disposal. The constructor keeps its signature, so that call needs no change.

A test with a video control whose reported levels can be set should pin down several things. With auto gain on, changing the level from 0.376 to 0.815 moves a 0 to 100 bar from 37 to 81 after a tick, and MasterGain is not assigned along the way. With only auto gain on, the exposure bar stays put. With both boxes clear, the timer is off. A getter that throws produces one message and no further ticks until a box is toggled, and after the form closes no more reads take place. The same follow check is worth repeating for exposure, as it has its own method.

@@ -4,6 +4,8 @@
  * constructor keeps the VideoCtrl, and the Load handler copies current values into the controls.
  * After that, each control's handler writes its change straight back. Slider positions stand for
  * fractions of the track range, and resolution or offset edits also call UpdateZoomedInPan.
+ * While auto gain or auto exposure is checked, a timer keeps moving the matching slider to the
+ * value the VideoCtrl reports. It only reads, and it stops when the form closes.
  */
 namespace AnalysisStudio.Video
 {
@@ -14,7 +16,11 @@
 
 	public partial class VideoOptionsForm : Form
 	{
+		// How often the sliders are refreshed while an auto mode is on.
+		private const int AutoFollowIntervalMs = 250;
+
 		private VideoCtrl m_videoCtrl;
+		private readonly System.Windows.Forms.Timer m_autoFollowTimer = new System.Windows.Forms.Timer();
 
 		public VideoOptionsForm(VideoCtrl videoCtrl, bool showAdvanced)
 		{
@@ -22,22 +28,24 @@
 
 			m_videoCtrl = videoCtrl;
 
+			m_autoFollowTimer.Interval = AutoFollowIntervalMs;
+			m_autoFollowTimer.Tick += m_autoFollowTimer_Tick;
+
 			Load += VideoOptionsForm_Load;
+			FormClosed += VideoOptionsForm_FormClosed;
 
 			groupAdvanced.Visible = showAdvanced;
 		}
 
 		private void VideoOptionsForm_Load(Object sender, EventArgs e)
 		{
-			// Maps a 0..1 fraction onto the track range, and the cast truncates: with Minimum 0,
-			// Maximum 100 and MasterGain 0.376, this gives 37.
-			m_tbGain.Value = (int)(m_tbGain.Minimum + ((m_tbGain.Maximum - m_tbGain.Minimum) * m_videoCtrl.MasterGain));
+			ShowGain();
 			m_tbGain.Enabled = !m_cbAutoGain.Checked;
 			// If this changes Checked, it raises m_cbAutoGain_CheckedChanged, which writes
 			// UseAutoGain back to the VideoCtrl and sets the slider's Enabled state again.
 			m_cbAutoGain.Checked = m_videoCtrl.UseAutoGain;
 
-			m_tbExposure.Value = (int)(m_tbExposure.Minimum + ((m_tbExposure.Maximum - m_tbExposure.Minimum) * m_videoCtrl.Exposure));
+			ShowExposure();
 			m_cbAutoExposure.Checked = m_videoCtrl.UseAutoExposure;
 
 			tbResolutionX.ValueMicro = ConfigFile<ConfigFileVideo>.Config.MicronsPerPixelX;
@@ -47,6 +55,56 @@
 
 			chkRestartOnError.Checked = ConfigFile<ConfigFileVideo>.Config.RestartOnCaptureEvent;
 			chkEnableLogFile.Checked = ConfigFile<ConfigFileVideo>.Config.LogFileEnabled;
+
+			// Needed here too: a checkbox that already had the right state raised no event above.
+			UpdateAutoFollow();
+		}
+
+		private void VideoOptionsForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A running timer would keep the closed form alive and go on reading the VideoCtrl.
+			m_autoFollowTimer.Stop();
+		}
+
+		private void m_autoFollowTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// A slider in manual mode belongs to the user and is left alone.
+				if (m_cbAutoGain.Checked)
+				{
+					ShowGain();
+				}
+				if (m_cbAutoExposure.Checked)
+				{
+					ShowExposure();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Stop before showing the message, or further ticks would pile up more of them.
+				// Toggling an auto checkbox starts the timer again if it is still needed.
+				m_autoFollowTimer.Stop();
+				Program.ShowErrorMessage(ex);
+			}
+		}
+
+		private void UpdateAutoFollow()
+		{
+			m_autoFollowTimer.Enabled = m_cbAutoGain.Checked || m_cbAutoExposure.Checked;
+		}
+
+		private void ShowGain()
+		{
+			// Maps a 0..1 fraction onto the track range, and the cast truncates: with Minimum 0,
+			// Maximum 100 and MasterGain 0.376, this gives 37. Setting Value raises no Scroll event.
+			m_tbGain.Value = (int)(m_tbGain.Minimum + ((m_tbGain.Maximum - m_tbGain.Minimum) * m_videoCtrl.MasterGain));
+		}
+
+		private void ShowExposure()
+		{
+			// Uses the same fraction-to-position mapping as for gain.
+			m_tbExposure.Value = (int)(m_tbExposure.Minimum + ((m_tbExposure.Maximum - m_tbExposure.Minimum) * m_videoCtrl.Exposure));
 		}
 
 		private void m_tbGain_Scroll(object sender, EventArgs e)
@@ -61,11 +119,12 @@
 			m_videoCtrl.UseAutoGain = m_cbAutoGain.Checked;
 
 			m_tbGain.Enabled = !m_cbAutoGain.Checked;
-			// When auto mode is turned off, the slider reads MasterGain again rather than keeping
-			// its old position.
+			UpdateAutoFollow();
+			// When auto mode is turned off, the slider reads MasterGain once more, since the value
+			// may have moved after the last timer tick.
 			if (m_tbGain.Enabled)
 			{
-				m_tbGain.Value = (int)(m_tbGain.Minimum + ((m_tbGain.Maximum - m_tbGain.Minimum) * m_videoCtrl.MasterGain));
+				ShowGain();
 			}
 		}
 
@@ -79,10 +138,10 @@
 			m_videoCtrl.UseAutoExposure = m_cbAutoExposure.Checked;
 
 			m_tbExposure.Enabled = !m_cbAutoExposure.Checked;
+			UpdateAutoFollow();
 			if (m_tbExposure.Enabled)
 			{
-				// Uses the same fraction-to-position mapping as for gain.
-				m_tbExposure.Value = (int)(m_tbExposure.Minimum + ((m_tbExposure.Maximum - m_tbExposure.Minimum) * m_videoCtrl.Exposure));
+				ShowExposure();
 			}
 		}
 
